SlicedMultiMesh can only stretch its meshes along two axes. There are cuts for top, bottom, left and right, so a box-like frame made of several meshes can be made wider or taller but never deeper without scaling it and distorting its edges.

Please let the component stretch along the parent's local z as well, with a front cut (greater z) and a back cut (smaller z) set next to the existing ones, and let SetOffsets take a front and a back offset after the current four. Calls that pass four offsets must keep giving the result they give today.

The component sorts the vertices of each filter into groups by comparing their position in the parent's space with a cut value, and later shifts each group by an offset. The comparisons are wv.y > t, wv.y < b, wv.x < l and wv.x > r. Nothing looks at wv.z, although the vertex is stored with all three coordinates in both _originalVerts and _verts. So the depth information is already held, and what is missing is the grouping, the cut values and a way to hand in the offsets.

The lack shows as soon as the parts have thickness. Take a right cut of 1 and a vertex at (1.5, 0, 1.5) in the parent's space. A right offset of 2 takes it to (3.5, 0, 1.5). No argument of SetOffsets changes the 1.5 in z, so the only way to deepen the object is to scale it, which also stretches the edges that slicing is meant to preserve.

I follow the pattern that is there: two more public cut values on the component, two more index arrays per SampledMesh, two more comparisons and two more loops. Front means greater z and back means smaller z, and because the names alone do not settle that, it belongs in the comments on the fields. The comparisons are strict like their neighbours, so a vertex lying exactly on a cut stays where it is.

With a front cut of 1, a back cut of -1, a front offset of 2 and a back offset of -0.5, a vertex at z 1.5 lands at 3.5 and one at z -1.2 lands at -1.7. A vertex at z 1 is not greater than 1 and does not move. The signs work as they do on the other axes: the offset is simply added, so pushing the back outwards takes a negative value.

A different route would be to generalise the whole class to an array of axes with a low and a high cut each. That would shorten the loops, but it would replace the named public fields, and their values are probably saved in scenes and prefabs. Losing those to save a few lines is a bad trade. Adding two fields leaves the saved ones alone.

For the public method I prefer a second SetOffsets with six values over optional parameters on the existing one. The four-value method then keeps its exact signature, which matters if something binds to it as a delegate. It forwards with zero for both depth offsets. One loop over the sampled meshes remains, in the six-value version, so the two cannot drift apart.

Forwarding zeros needs a decision about mixed use. If a caller deepens the object and then calls the four-value form, the depth could either stay or go back. I let it go back. Offsets here are absolute, as SetVerts documents: they are added to the original positions and calls do not stack. Keeping the last depth would make the result of the four-value form depend on earlier calls, and passing it four zeros would no longer restore the starting shape. The method comment should say this, since it is the one thing a caller who mixes the forms could get wrong.

Components that already exist get 0 for both new cuts. That does split their vertices at z 0, but the groups have no effect as long as the depth offsets are zero: a vertex at z 0.3 is in the front group and is written as 0.3 plus 0. So today's four-value callers see the same positions, at the cost of two short extra passes over index arrays. A switch to turn depth off would only add state for no visible gain.

The axes stay independent because each loop writes a single component. With a right cut of 1 and a front cut of 1, the vertex at (1.5, 0, 1.5) belongs to both groups, and a right offset of 2 with a front offset of 2 takes it to (3.5, 0, 3.5). Corners therefore need no special handling, and the order of the loops matters only between two groups on the same axis.

That one case arises when the front cut is set below the back cut. A vertex between them is then in both depth groups, and since both loops start from the original position, the one that runs last wins. I run back after front, so back wins. I don't add validation, because x has the same property today, with both of its comparisons made independently, and the header states that offsets are applied as given.

SampledMesh is a protected nested class, so a derived component could in principle build one itself. I think that is unlikely, though it still has to be checked. To stay on the safe side I put the new constructor and SetVerts parameters last and default them to zero, so existing argument lists still compile. The price is that a forgotten depth argument goes unnoticed by the compiler, which is acceptable with a single construction and a single SetVerts call in the component.

The cuts are read in Awake, when the groups are built, so changing front or back afterwards has no effect, just as with the other four. This matters for code that creates the component: the UI widget tests add a SlicedMultiMesh to a frame from code, so a depth test has to arrange for filters and cuts to be in place before Awake runs, probably by keeping the object inactive until then. The file header also speaks of four offsets and has to change along with the code.

A test should pin down a vertex past each depth cut, one exactly on a cut, and a corner past a side cut and a depth cut together. It should also make a six-value call followed by a four-value call and expect the original z, and repeat the same six-value call to confirm that depth does not accumulate. A filter rotated against its parent is worth including, because the depth is the parent's z and not the mesh's own; that is where a mix-up of spaces would show.

@@ -2,9 +2,11 @@
  * Applies edge stretching to several meshes at once. The cut values and offsets are expressed in
  * this object's local space rather than in each mesh's own. Awake builds one SampledMesh per
  * filter, and each converts its vertices into the parent's space, groups them by the cut values,
- * and keeps a matrix back to its own space. SetOffsets hands the four offsets to every
- * SampledMesh, which moves the grouped vertices from their original positions and writes them back
- * in mesh-local space. The offsets are applied as given, with no clamping.
+ * and keeps a matrix back to its own space. SetOffsets hands the offsets to every SampledMesh,
+ * which moves the grouped vertices from their original positions and writes them back in
+ * mesh-local space. Top and bottom work along the parent's y, left and right along its x, front
+ * and back along its z. The depth offsets are optional and count as zero when they are not given.
+ * The offsets are applied as given, with no clamping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public float bottom;
     public float right;
     public float left;
+    /// <summary>
+    /// Depth cut on the parent's local z. Vertices with a greater z move with the front offset.
+    /// </summary>
+    public float front;
+    /// <summary>
+    /// Depth cut on the parent's local z. Vertices with a smaller z move with the back offset.
+    /// </summary>
+    public float back;
     protected Transform _transform;
     protected SampledMesh[] _sampledMeshes;
 
@@ -29,15 +39,36 @@
         _sampledMeshes = new SampledMesh[filters.Length];
         for (int i = 0; i < _sampledMeshes.Length; i++)
         {
-            _sampledMeshes[i] = new SampledMesh(top, bottom, left, right, filters[i], _transform);
+            _sampledMeshes[i] = new SampledMesh(
+                top, bottom, left, right, filters[i], _transform, front, back);
         }
     }
 
+    /// <summary>
+    /// Stretches along x and y only. The depth offsets count as zero, so a depth stretch from an
+    /// earlier call is undone.
+    /// </summary>
     public void SetOffsets(float topOffset, float bottomOffset, float leftOffset, float rightOffset)
+    {
+        SetOffsets(topOffset, bottomOffset, leftOffset, rightOffset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Stretches along all three axes of the parent's space. Each offset is added as it is, so
+    /// moving the back edge outwards takes a negative backOffset.
+    /// </summary>
+    public void SetOffsets(
+        float topOffset,
+        float bottomOffset,
+        float leftOffset,
+        float rightOffset,
+        float frontOffset,
+        float backOffset)
     {
         for (int i = 0; i < _sampledMeshes.Length; i++)
         {
-            _sampledMeshes[i].SetVerts(topOffset, bottomOffset, leftOffset, rightOffset);
+            _sampledMeshes[i].SetVerts(
+                topOffset, bottomOffset, leftOffset, rightOffset, frontOffset, backOffset);
         }
     }
 
@@ -53,10 +84,20 @@
         protected int[] _bottomIndices;
         protected int[] _rightIndices;
         protected int[] _leftIndices;
+        protected int[] _frontIndices;
+        protected int[] _backIndices;
         protected Mesh _mesh;
         protected Matrix4x4 _parentToLocal;
 
-        public SampledMesh(float t, float b, float l, float r, MeshFilter f, Transform parent)
+        public SampledMesh(
+            float t,
+            float b,
+            float l,
+            float r,
+            MeshFilter f,
+            Transform parent,
+            float front = 0f,
+            float back = 0f)
         {
             var tr = f.transform;
             _mesh = f.mesh;
@@ -70,6 +111,8 @@
             List<int> bottomIndices = new List<int>(_verts.Length);
             List<int> rightIndices = new List<int>(_verts.Length);
             List<int> leftIndices = new List<int>(_verts.Length);
+            List<int> frontIndices = new List<int>(_verts.Length);
+            List<int> backIndices = new List<int>(_verts.Length);
             for (int i = 0; i < _verts.Length; i++)
             {
                 // This maps mesh-local to world to parent-local, the inverse of _parentToLocal at
@@ -80,6 +123,8 @@
                 if (wv.y < b) bottomIndices.Add(i);
                 if (wv.x < l) leftIndices.Add(i);
                 if (wv.x > r) rightIndices.Add(i);
+                if (wv.z > front) frontIndices.Add(i);
+                if (wv.z < back) backIndices.Add(i);
                 _originalVerts[i] = wv;
                 _verts[i] = wv;
             }
@@ -87,13 +132,22 @@
             _bottomIndices = bottomIndices.ToArray();
             _leftIndices = leftIndices.ToArray();
             _rightIndices = rightIndices.ToArray();
+            _frontIndices = frontIndices.ToArray();
+            _backIndices = backIndices.ToArray();
         }
 
         /// <summary>
         /// Offsets are added to the original positions rather than the current ones, so calls do
-        /// not stack, and passing all zeros restores the starting shape.
+        /// not stack, and passing all zeros restores the starting shape. Each axis is handled on
+        /// its own, so a corner vertex takes one offset per axis.
         /// </summary>
-        public void SetVerts(float topOffset, float bottomOffset, float leftOffset, float rightOffset)
+        public void SetVerts(
+            float topOffset,
+            float bottomOffset,
+            float leftOffset,
+            float rightOffset,
+            float frontOffset = 0f,
+            float backOffset = 0f)
         {
             for (int i = 0; i < _topIndices.Length; i++)
             {
@@ -115,6 +169,16 @@
                 var index = _rightIndices[i];
                 _verts[index].x = _originalVerts[index].x + rightOffset;
             }
+            for (int i = 0; i < _frontIndices.Length; i++)
+            {
+                var index = _frontIndices[i];
+                _verts[index].z = _originalVerts[index].z + frontOffset;
+            }
+            for (int i = 0; i < _backIndices.Length; i++)
+            {
+                var index = _backIndices[i];
+                _verts[index].z = _originalVerts[index].z + backOffset;
+            }
             // the offsets are in the parent's space, the mesh's vertices in its own
             var localVerts = new Vector3[_verts.Length];
             for (int i = 0; i < _verts.Length; i++)
